The fill time of the progressive meter grows with every step of progress and has no upper bound. A step time that looks right for a gain of one or two units makes a large jump, or a roll-over on a big meter, run for many seconds. Let a machine optionally set the longest time a whole fill may take, so long fills finish in reasonable time while short ones keep their pace. A negative limit is a configuration mistake and should be rejected at construction. Machines that set no limit must behave exactly as they do today.

The builder takes a feature state id and a progressMoveDuration, and the constructor comment is clear that the second value is the time per unit of progress, not the total. The header says the same from the other side: the duration is the number of steps times ProgressMoveDuration. So the total is strictly linear in the number of steps, and nothing between that calculation and CreateProgressiveMeterDto holds it back.

That is fine while a response moves the meter by a step or two. It gets awkward when the stop value is not the current state at all. The header names two such cases: the fill runs to the full meter when progress went backwards, and to the old size when the meter size changed. Both can cover most of a meter in one go, and on a large meter the player waits for all of it. Short of a subclass, the only available remedy is a smaller step time, which also rushes the ordinary small gains. One number is being asked to set both the pace and the worst case.

I want a second, optional number for the worst case. A machine passes the longest time a whole fill may take, and the builder uses the smaller of that and the computed time. I prefer this to scaling the step time by meter size, because a ceiling is easy to reason about: below it nothing changes, above it the fill simply plays faster.

GetProgressDuration is protected and virtual, so a subclass could already override it and clamp there. I do not want that to be the answer, since each machine would need its own subclass for one number. I also do not want to put the ceiling inside that method, because any existing override would then silently ignore it. Applying the ceiling to the result, after the size-change branch and just before the DTO is created, covers both stop values and any override with a single call.

For the constructor I add a three-argument overload and let the two-argument one delegate to it with positive infinity. Existing construction code and subclass base calls keep the signature they use, and comparing any finite duration with infinity leaves it untouched, so there is no need for a separate flag or a nullable value. The field is protected and readonly like its neighbours, so a subclass that builds its own DTO can read the ceiling.

Take a meter whose old size is 60 and whose new size is 80, with a previous state of 10 and a step time of 0.2. The size-change branch asks for the duration between 60 and 10, which is 50 steps and therefore 10. Today 10 goes into the DTO. With a limit of 3 the new lines pass 3 instead, and without a limit they still pass 10. The start and stop values are the same in every case, because only the time is touched.

Now a short fill from 8 to 10 with the same step time and the same limit of 3. The documented example gives 0.4, which is under the ceiling, so 0.4 is passed on just as before. A duration exactly equal to the limit also comes through as it is. A limit of 0 is allowed and means the fill takes no time, which is a sensible way to ask for an instant jump. A negative limit would turn into a negative animation time, so the new constructor throws ArgumentOutOfRangeException for it instead of letting it reach the view.

The header comment has to mention the limit, because its plain product is no longer the whole story, and the summary on GetProgressDuration should say that it gives the time before the limit. One thing remains to be checked outside this class: the view probably spreads the total it receives over the distance between start and stop. If some view derives its pace from a step time of its own, a shortened total would not speed it up there.

Tests should pin the 50-step case with no limit, giving 10, and with a limit of 3, giving 3. They should also cover the short fill that stays at 0.4 and a roll-over to the full meter that hits the limit without a size change, since that path skips the branch. A subclass that overrides GetProgressDuration with a large constant should still be limited, and a negative limit should throw while 0 is accepted.

@@ -3,8 +3,10 @@
  * and stops, how long it runs, and which meter sizes apply. The start is the previous response's
  * state, or 0 when there is none. The stop is the current state, or the full meter when progress
  * went backwards, or the old size when the meter size changed. Duration is the number of steps
- * times ProgressMoveDuration, and the same object is returned as the view DTO.
+ * times ProgressMoveDuration, but never more than MaxFillDuration, which is unlimited unless a
+ * machine sets it. The same object is returned as the view DTO.
  */
+using System;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto;
@@ -15,13 +17,29 @@
     public class ProgressiveMeterDataBuilder : FeatureDataBuilderBase {
         protected readonly int FeatureStateId;
         protected readonly float ProgressMoveDuration;
+        protected readonly float MaxFillDuration;
 
         /// <summary>
-        /// progressMoveDuration is the time per unit of progress, not the total duration.
+        /// progressMoveDuration is the time per unit of progress, not the total duration. The total
+        /// duration has no upper limit.
         /// </summary>
-        public ProgressiveMeterDataBuilder(int featureStateId, float progressMoveDuration) {
+        public ProgressiveMeterDataBuilder(int featureStateId, float progressMoveDuration)
+            : this(featureStateId, progressMoveDuration, float.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// progressMoveDuration is the time per unit of progress; maxFillDuration is the longest
+        /// time the whole fill may take. A maxFillDuration of 0 makes every fill instant.
+        /// </summary>
+        public ProgressiveMeterDataBuilder(int featureStateId, float progressMoveDuration, float maxFillDuration) {
+            if (maxFillDuration < 0f) {
+                throw new ArgumentOutOfRangeException("maxFillDuration", maxFillDuration,
+                                                      "The maximum fill duration must not be negative.");
+            }
+
             FeatureStateId = featureStateId;
             ProgressMoveDuration = progressMoveDuration;
+            MaxFillDuration = maxFillDuration;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext) {
@@ -46,6 +64,10 @@
                 progressIntervalValue = previousProgressSize;
             }
 
+            // Applied last, so the limit holds for every stop value and also when a subclass
+            // overrides GetProgressDuration.
+            progressMoveDuration = LimitFillDuration(progressMoveDuration);
+
             return CreateProgressiveMeterDto(previousProgressState, progressIntervalValue, finalProgressSize, currentProgressSize,
                                              progressMoveDuration, previousProgressSize, featureContext);
         }
@@ -56,6 +78,7 @@
         }
 
         /// <summary>
+        /// Duration of a fill before MaxFillDuration is applied.
         /// Example: arguments 10 and 8 with ProgressMoveDuration 0.2 give 0.4; an equal pair gives
         /// 0.
         /// </summary>
@@ -68,6 +91,14 @@
             return (IFeatureViewDto) featureModelDto;
         }
 
+        /// <summary>
+        /// Example: with MaxFillDuration 3, a duration of 10 gives 3 and a duration of 0.4 stays
+        /// 0.4.
+        /// </summary>
+        private float LimitFillDuration(float fillDuration) {
+            return fillDuration > MaxFillDuration ? MaxFillDuration : fillDuration;
+        }
+
         private int GetPreviousProgressSize(IResponseFeatureContext featureContext) {
             if (featureContext.PreviousResponse != null) {
                 return featureContext.PreviousResponse.Progressive.GetProgressSize(FeatureStateId);
